When a learner starts a coin drill through the slider, the title names only the word class, for example "- Lernen von Substantiven -". It does not say which lesson the forms come from or how many there are, although the slider's numbers depend on both. With several lessons selected, nothing shows that the highest one decides.

For all four word classes, the title should also give the lesson number and the number of available forms, in correct German for a single form too. If more than one lesson is selected, it should mark the lesson as the highest. The slider's numbers stay as they are.

The slider start handles four word classes, and each case does the same two things. It asks ArenaLoader.countForms for the number of forms that belong to iLesson, then builds a SliderParameterContainer from that number. The count goes in twice, once whole and once halved, and the title is a fixed literal such as "- Lernen von Verben -". So the two facts that shape the slider, the lesson and the count, are known at that point, but the title drops them.

That matters most when the learner has picked more than one lesson. The file's own header says the count is taken for the highest selected lesson. Someone who chose three lessons and sees a smaller range than expected gets no hint about the reason. The title is the natural place for it, because it is free text already handed over with the numbers, and nothing about the container's shape has to change.

I want the title to read "- Lernen von Substantiven (Lektion 9, 25 Formen) -" when one lesson is selected. With several selected, the lesson part becomes "höchste Lektion 9", which tells the learner that this lesson, and not the whole selection, decides the number. The leading words and the dashes stay, so the title is still recognisable as the one learners know.

The simplest route would be to extend each of the four literals in place. I decide against that, because the lesson wording and the singular rule would then appear four times, next to four copies of the same six numeric arguments. The only things that really differ between the cases are the word class and the count. I therefore let each case pass those to one method, CreateSliderParameters, which builds the container and its title. The four countForms calls stay where they are, each with its own LessonType.

I also consider putting the count into the menu itself, before the learner clicks. That would mean four counts on every opening of the menu and a new way to hand them to the embedded control, whose side of the exchange would have to change too. The title needs neither, and it appears exactly when the slider's numbers come into play.

Take a single selected lesson 9 with 25 noun forms. Today the container receives 25, then 12 from the integer division, and the title "- Lernen von Substantiven -". Afterwards it still receives 25 and 12 in the same positions, and the title is "- Lernen von Substantiven (Lektion 9, 25 Formen) -". The leading 6, 40, 20 and 1, the first event parameter, the true flag and the full parameter array are passed on unchanged.

Now take several selected lessons with 12 as the highest, and just one participle form. Today that gives 1, then 0, and "- Lernen von Partizipien -". Afterwards it gives 1 and 0 again, with "- Lernen von Partizipien (höchste Lektion 12, 1 Form) -". Here the noun has to be singular, so a small method picks "Form" for exactly one and "Formen" for everything else. A count of zero takes the plural, which is right in German: "0 Formen".

The half value of 0 for a single form looks odd beside the 1 that precedes the count. I leave it alone on purpose. What these positions mean is settled by the container and whatever reads it, and the aim here is to say more in the title, not to alter what the slider offers. If that starting value is wrong, it deserves its own look.

Whether several lessons are selected comes from the Count of DataContainer.Instance.SelectedLectionnumbers, the collection that holds the selection. I read it when the container is built, so the wording matches the selection at the time of the click and not the one from when the menu was opened. The ö in "höchste" is written as a Unicode escape, so the text does not depend on the encoding the source file is saved in.

One thing to check is how the title is used further on. It is probably only displayed, but if some page compares it with a fixed string, that comparison would stop matching. The longest variant, nouns with several lessons, is also clearly longer than today's title, so the slider page should be looked at once with it to make sure the text fits. The word-class strings in the switch, such as "LearnPartizip", are what identify the drill here, and they stay as they are.

Callers of the menu have nothing to adapt. The work sits in private methods and in the slider start. A test already triggers "startCoin" on LearnCoinLessonsNavForm and expects that page to remain current; neither the page name nor any public member is affected. A word-class string that matches none of the four cases still builds no container, since the new method is only called from inside the cases.

A test should pin down the title for each word class with one lesson selected, then once with two lessons, to see the "höchste" wording appear. Counts of 0, 1 and 2 cover the singular rule on both sides. It should also assert that the count and its half still arrive as before, 25 and 12 for instance, so that the shared method cannot quietly swap them. The header comment describes what is built from the count, so it should mention the title as well.

@@ -2,7 +2,8 @@
  * Shows the menu for the coin drills and tells the embedded control which word classes (nouns,
  * adjectives, verbs and participles) have material, using flags the caller passes in. A slider
  * start counts the available forms of the chosen word class for the highest selected lesson. From
- * that count it builds a SliderParameterContainer and hands it to the drill form named in the
+ * that count it builds a SliderParameterContainer, whose title also states the lesson and the
+ * number of forms, and hands it to the drill form named in the
  * event. Plain lesson starts and back clicks are routed to MainFrame page changes, as in the other
  * menus.
  */
@@ -87,22 +88,20 @@
             {
                 case "LearnSubstantiv":
                     iCount = ArenaLoader.countForms(iLesson, ResourcesLocations.GetSeriesCode(), ArenaLoader.LessonType.SUBSTANTIV);
-                    // Only the form count and the title differ between cases. The count and half
-                    // of it, rounded down by integer division (25 gives 12), are passed, and the
-                    // other numbers are the same for every word class.
-                    oSliderParameterContainer = new SliderParameterContainer(6, 40, 20, 1, iCount, iCount / 2, "- Lernen von Substantiven -", e.Parameter[0], true, e.Parameter);
+                    // Only the form count and the word class in the title differ between cases.
+                    oSliderParameterContainer = CreateSliderParameters("Substantiven", iLesson, iCount, e);
                     break;
                 case "LearnAdjektiv":
                     iCount = ArenaLoader.countForms(iLesson, ResourcesLocations.GetSeriesCode(), ArenaLoader.LessonType.ADJEKTIV);
-                    oSliderParameterContainer = new SliderParameterContainer(6, 40, 20, 1, iCount, iCount / 2, "- Lernen von Adjektiven -", e.Parameter[0], true, e.Parameter);
+                    oSliderParameterContainer = CreateSliderParameters("Adjektiven", iLesson, iCount, e);
                     break;
                 case "LearnVerb":
                     iCount = ArenaLoader.countForms(iLesson, ResourcesLocations.GetSeriesCode(), ArenaLoader.LessonType.VERB_INFINITIV);
-                    oSliderParameterContainer = new SliderParameterContainer(6, 40, 20, 1, iCount, iCount / 2, "- Lernen von Verben -", e.Parameter[0], true, e.Parameter);
+                    oSliderParameterContainer = CreateSliderParameters("Verben", iLesson, iCount, e);
                     break;
                 case "LearnPartizip":
                     iCount = ArenaLoader.countForms(iLesson, ResourcesLocations.GetSeriesCode(), ArenaLoader.LessonType.PARTIZIP_GERUNDIVUM);
-                    oSliderParameterContainer = new SliderParameterContainer(6, 40, 20, 1, iCount, iCount / 2, "- Lernen von Partizipien -", e.Parameter[0], true, e.Parameter);
+                    oSliderParameterContainer = CreateSliderParameters("Partizipien", iLesson, iCount, e);
                     break;
             }
 
@@ -113,6 +112,62 @@
         }
         #endregion
 
+        #region Slider parameters
+
+        /// <summary>
+        /// Builds the slider settings for one word class. sWordClass is the German dative plural
+        /// that follows "Lernen von" in the title.
+        /// </summary>
+        private static SliderParameterContainer CreateSliderParameters(string sWordClass, int iLesson, int iCount, FLParameterisedClickEventArgs e)
+        {
+            bool bSeveralLessons = DataContainer.Instance.SelectedLectionnumbers.Count > 1;
+            string sTitle = GetSliderTitle(sWordClass, iLesson, bSeveralLessons, iCount);
+
+            // The count and half of it, rounded down by integer division (25 gives 12), are
+            // passed, and the other numbers are the same for every word class.
+            return new SliderParameterContainer(6, 40, 20, 1, iCount, iCount / 2, sTitle, e.Parameter[0], true, e.Parameter);
+        }
+
+        /// <summary>
+        /// Title of the slider, e.g. "- Lernen von Verben (Lektion 9, 25 Formen) -".
+        /// </summary>
+        private static string GetSliderTitle(string sWordClass, int iLesson, bool bSeveralLessons, int iCount)
+        {
+            return string.Format("- Lernen von {0} ({1}, {2}) -",
+                sWordClass,
+                GetLessonLabel(iLesson, bSeveralLessons),
+                GetFormsLabel(iCount));
+        }
+
+        /// <summary>
+        /// Names the lesson the forms are counted for. With several selected lessons the label
+        /// says that the highest one decides.
+        /// </summary>
+        private static string GetLessonLabel(int iLesson, bool bSeveralLessons)
+        {
+            if (bSeveralLessons)
+            {
+                // \u00f6 is the o umlaut, independent of the encoding of this file.
+                return "h\u00f6chste Lektion " + iLesson;
+            }
+            return "Lektion " + iLesson;
+        }
+
+        /// <summary>
+        /// Number of forms with the matching noun: singular for exactly one, otherwise plural.
+        /// </summary>
+        private static string GetFormsLabel(int iCount)
+        {
+            if (iCount == 1)
+            {
+                return "1 Form";
+            }
+            return iCount + " Formen";
+        }
+
+        #endregion
+
+
         #region get Hepage
 
         public override string getHelpPage()
